Table responses hold capability data that is awkward to use. To read one capability value, a caller has to search the list of entries, then the endpoints, then the `incaps` maps, and ends up with a bare `object` whose runtime type depends on how the JSON was parsed. Casting a whole number to `int` fails, and nested values arrive as JSON tokens. I want the response models to find an entry by id, an endpoint by name and a capability by one of its values, and to hand out capability values in the type the caller asks for. The wire format and existing properties must stay as they are.

These classes are plain carriers today. `GetTableResponse` has a `List<GetTableDatum>` in `data`, `GetTableData` has a `List<StaticEndpointData>` in `staticEndpointData`, and each of those has `incaps`, a list of `IDictionary<string, object>`. Nothing on the models helps a reader move from one level to the next, so every consumer searches the lists itself or depends on a helper elsewhere.

The last level is the hardest to use correctly. The comment on `incaps` already says that nested values come back as `JObject` or `JArray`, and that plain values come back as `long`, `double`, `string` or `bool`. That is accurate, but it leaves the work to the caller, who has to know that a JSON whole number is a boxed `long` before writing a cast.

Take an `incaps` entry read from `{"cluster": 6, "max": 254, "levels": [1, 2]}`. The keys are only my example. At present `incap["max"]` is a boxed `long` holding 254, so `(int)incap["max"]` compiles and then throws `InvalidCastException`, because unboxing needs the exact type. `incap["levels"]` is a `JArray`, so casting it to `List<int>` fails in the same way. With the new code, `incap.TryGetIncapValue("max", out int max)` returns true with 254, and asking for `List<int>` under `levels` gives a list holding 1 and 2.

The obvious alternative is to replace the maps with a class that has a property per capability. I reject it for two reasons. The maps are loose because their content varies, and I have no fixed set of keys to model. The property type is also part of what callers use: the alert details view model passes `staticEndpointData.incaps` to a helper together with a `cluster_id` and keeps the result as `IDictionary<string, object>`. So the property stays exactly as declared, and the typed access sits beside it.

That caller also decides where the typed read belongs. If it were a method on `StaticEndpointData`, code that already holds a single map from the helper could not use it. As an extension method on `IDictionary<string, object>`, it works on a map from any source. The cost is that it appears on every dictionary of that shape, so I put `Incap` in its name to make the intent plain at the call site.

For the conversion I rely on Newtonsoft.Json instead of writing a switch over types. `ToToken` passes an existing `JToken` through, wraps a plain value with `JToken.FromObject`, and turns a null into a JSON null token, because `FromObject` rejects null. After that, `ToObject<T>` handles numbers, strings, arrays and objects through one path. `Convert.ChangeType` would cover the plain values but not a `JArray` or a `JObject`, so I would need two paths anyway.

The capability data comes from outside the application, so a value of an unexpected shape is a normal outcome and not a programming error. `TryGetIncapValue` therefore returns false for a missing key, for a JSON null and for a value that does not convert. A string such as `"abc"` read as `int` makes `ToObject<int>` throw a `FormatException`, and the method answers false with 0. The exception filter lists only the types that conversion raises: `JsonException`, `ArgumentException`, `FormatException`, `OverflowException` and `InvalidCastException`. Anything else still surfaces.

The conversion is lenient in ways that I accept but want to be clear about. The string `"12"` read as `int` gives 12, and the fractional number 2.5 read as `int` is rounded to 2 instead of being refused. A caller who cares about fractions should ask for `double`. Adding my own strictness would mean a second set of conversion rules beside those of the library, which I think is worse than a documented leniency.

`FindIncap` takes a key and the value expected under it, because I do not want these models to fix which key identifies a capability. The comparison cannot use `object.Equals`: a caller would naturally pass the `int` 6, while the map holds the `long` 6, and those two boxed values are not equal. Comparing tokens with `JToken.DeepEquals` solves this, since both become integer tokens with the same value. A string `"6"` stays different from the number 6, which is right for a lookup even though the typed read is more forgiving.

The two remaining lookups are simple. `FindStaticEndpointData` compares endpoint names and `FindDatum` compares ids, both with ordinary string equality, so case matters. Each returns the first match, or null when there is none. The existing endpoint helper may use a looser rule, so its matching has to be checked before anyone moves a caller from it to the new method. For that reason I leave the callers alone.

All three lookups also have to cope with incomplete data. Any of the lists is null when its key is absent from the JSON, and the alert details code already checks `staticEndpointData` for null for that reason. `?.Find` returns null in that case, and the predicates skip null elements, which a JSON array may contain. `TryGetIncapValue` accepts a null map as well, so the result of `FindIncap` can be read directly without a separate check when no capability matched.

Serialization must not change. Newtonsoft.Json writes properties and fields, not methods, so everything new is a method and needs no `JsonIgnore`. A computed property would have appeared in any JSON written from these classes. No `JsonProperty` name changes either. Besides the methods, only the comments need attention: the header should say that the models can now be queried, the remark on `incaps` should point to the typed read, and the one on `id` should say how ids are compared.

Tests should deserialize a small table rather than build dictionaries by hand, because the `long` and `JArray` types only arise from parsing. They should pin down that `FindIncap("cluster", 6)` finds the entry above while `FindIncap("cluster", "6")` does not, and that `max` reads as both `int` and `double`. They should also check that a missing key, a JSON null and `"abc"` read as `int` all give false with the default value. A last case should look up an unknown id, an unknown endpoint and a response without `data`, and expect null each time.

@@ -1,10 +1,13 @@
 /*
  * Response for one named table. Each GetTableDatum pairs an id with a GetTableData record of
  * category, icon, help, pairing and display settings, and staticEndpointData lists capability data
- * per endpoint. Every field binds to the JSON key of the same name.
+ * per endpoint. Every field binds to the JSON key of the same name. The Find methods look up an
+ * entry, an endpoint or a capability, and IncapExtensions reads capability values as a given type.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenriDex.Data;
+using System;
 using System.Collections.Generic;
 
 namespace ZenriDex.Models.Responses
@@ -17,10 +20,24 @@
         /// <summary>
         /// A list of loosely typed maps: each entry is a JSON object read into a string-keyed
         /// dictionary, so nested values come back as Newtonsoft.Json tokens such as JObject or
-        /// JArray and plain values as long, double, string or bool.
+        /// JArray and plain values as long, double, string or bool. Use
+        /// IncapExtensions.TryGetIncapValue to read an entry's value as a specific type.
         /// </summary>
         [JsonProperty("incaps")]
         public List<IDictionary<string, object>> incaps { get; set; }
+
+        /// <summary>
+        /// Returns the first incaps entry that holds the given value under key, or null if there is
+        /// none. Values are compared as JSON, so the int 6 matches a parsed 6 but the string "6"
+        /// does not.
+        /// </summary>
+        public IDictionary<string, object> FindIncap(string key, object value)
+        {
+            JToken expected = IncapExtensions.ToToken(value);
+            return incaps?.Find(incap => incap != null
+                && incap.TryGetValue(key, out object actual)
+                && JToken.DeepEquals(IncapExtensions.ToToken(actual), expected));
+        }
     }
 
     public class GetTableData
@@ -97,12 +114,22 @@
 
         [JsonProperty("staticEndpointData")]
         public List<StaticEndpointData> staticEndpointData { get; set; }
+
+        /// <summary>
+        /// Returns the first staticEndpointData item for the named endpoint, or null if there is
+        /// none. The name is case-sensitive.
+        /// </summary>
+        public StaticEndpointData FindStaticEndpointData(string endpointName)
+        {
+            return staticEndpointData?.Find(item => item != null && item.endpoint == endpointName);
+        }
     }
 
     public class GetTableDatum
     {
         /// <summary>
         /// id has no JsonProperty, and Newtonsoft.Json matches it to the key id by name.
+        /// GetTableResponse.FindDatum compares it case-sensitively.
         /// </summary>
         public string id { get; set; }
 
@@ -110,6 +137,47 @@
         public GetTableData data { get; set; }
     }
 
+    /// <summary>
+    /// Typed access to the loosely typed maps in StaticEndpointData.incaps.
+    /// </summary>
+    public static class IncapExtensions
+    {
+        /// <summary>
+        /// Reads the value under key as T, following the conversion rules of Newtonsoft.Json.
+        /// Returns false and the default of T when incap is null, or when the key is absent, holds
+        /// null or holds a value that does not convert to T.
+        /// </summary>
+        public static bool TryGetIncapValue<T>(this IDictionary<string, object> incap, string key, out T value)
+        {
+            value = default(T);
+            if (incap == null || !incap.TryGetValue(key, out object raw) || raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = ToToken(raw).ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException
+                || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        internal static JToken ToToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+
+            return value as JToken ?? JToken.FromObject(value);
+        }
+    }
+
     public class GetTableResponse : WebSocketResponse
     {
         [JsonProperty("tableName")]
@@ -120,5 +188,13 @@
 
         [JsonProperty("status")]
         public string status { get; set; }
+
+        /// <summary>
+        /// Returns the first table entry with the given id, or null if there is none.
+        /// </summary>
+        public GetTableDatum FindDatum(string id)
+        {
+            return data?.Find(datum => datum != null && datum.id == id);
+        }
     }
 }
